A due date supplied with separators, such as "25/12/2024" or "2024-12-25", is written to the segment A record as "0", so the payment silently loses its date. DataVencimento should accept those two common notations and yield the day-month-year digits, leaving all other input as today.

The DataVencimento getter only understands text that parses as an integer. It replaces null with "0", and then, as its comment says, any trimmed text that is not an int is stored and returned as the single character "0". A date with separators falls into that group although it is perfectly readable. Nothing signals the loss: the value goes into the eight positions starting at 94 as if no due date had been given.

I want to recognise a separated date between the null replacement and the integer parse, and turn it into eight ddMMyyyy digits there. From that point it follows the path plain digits already take. Simply stripping the separators would be shorter, but "2024-12-25" would become "20241225", with the year where the day belongs, and "31/02/2024" would pass as a date. Exact parsing against two fixed formats avoids both problems, and the invariant culture keeps the result independent of the machine's regional settings. I keep the conversion in the getter, because that is where this property already normalises and overwrites its field.

With "25/12/2024" stored, a read today gives "0"; afterwards the field becomes "25122024". "2024-12-25" goes from "0" to the same digits. The day-first format also takes single digits, so "5/1/2024" becomes "05012024". Text in either notation contains a slash or an inner hyphen and can never parse as an int, so no input that yields a real date today changes its result. An impossible date such as "31/02/2024" matches neither format and still ends as "0".

One case needs care: "01/01/0001" is what an unset DateTime looks like once formatted, and it comes out as "0" now. I leave DateTime.MinValue out of the conversion so it stays that way. A test should pin both notations, the single-digit form, the impossible date, the minimum date and an unseparated "25122024". It should also read the property twice, since the getter rewrites its field and the second read then starts from digits alone.

@@ -9,6 +9,7 @@
  */
 using hubbancarioframework;
 using System;
+using System.Globalization;
 using hubbancariomodelo.pagamentos._240;
 
 namespace hubbancario_caixa.modelo.pagamentos._240
@@ -237,6 +238,13 @@
             set { _ValorTitulo = value; }
         }
 
+        // Notations with separators that DataVencimento converts to ddMMyyyy digits.
+        private static readonly string[] _FormatosDataVencimento = { "d/M/yyyy", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// Accepts the date as ddMMyyyy digits, as day/month/year ("25/12/2024") or as
+        /// year-month-day ("2024-12-25"). The last two are read back as ddMMyyyy digits.
+        /// </summary>
         [MapAttribute("DataVencimento")]
         [PropertyData(94, 8, ComplementEnum.CaracterRight)]
         public string DataVencimento
@@ -244,9 +252,16 @@
             get
             {
                 int valor;
+                DateTime data;
                 // Null is replaced by "0" before parsing, so this getter never returns null.
                 if (_DataVencimento == null)
                     _DataVencimento = "0";
+                // A date with separators is reduced to digits first. DateTime.MinValue stands for
+                // an unset date, so it is not converted and ends up as "0" below.
+                if (DateTime.TryParseExact(_DataVencimento.Trim(), _FormatosDataVencimento,
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out data)
+                    && data != DateTime.MinValue)
+                    _DataVencimento = data.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
                 // TryParse leaves valor at 0 when the trimmed text is not an int. So "", "abc",
                 // "00000000" and "99999999999" (beyond int range) all end up stored and returned
                 // as the single character "0".
